In the friend list's connect panel, keyboard or gamepad focus is lost whenever the panel's login buttons are refreshed. If the player is on the Facebook button while Google+ is also shown, focus silently jumps back to Google+, so confirming can start the wrong login. Focus should stay on the chosen button for as long as that button is visible and the panel stays in the list. If the focused button has been hidden, focus should move to a visible one instead of getting stuck. A panel that leaves the list and later returns should start afresh from its topmost visible button.

The trouble starts at the top of UpdateFacebookAndGPlusConnectButtons. Before it looks at any service, it sets _currentGuiMenuItem to null, and the comment there says this is so that GuiMenuItem picks a button again from the new visibility. The method is probably called on every rebuild of the friend list, so a rebuild wipes the player's choice even when both buttons end up exactly as they were.

The getter then makes that loss visible. When _currentGuiMenuItem is null it takes Google+ if that button is visible and Facebook otherwise. A null field therefore always means Google+ when both buttons are shown, regardless of what the player had selected a moment earlier.

Take both services available and both signed out, with the player on Facebook. A refresh leaves fbNeeded and googlePlusNeeded true, so both buttons remain visible and the panel stays in the list, because neededLogins and totalNeeded are both 2. Under the present lines the field is null by then, and the next read of the focused item returns Google+. With the new lines the field still holds the Facebook button, that button is visible, and the read returns Facebook.

Simply deleting the reset is not enough, because the reset has a second job: it stops the panel from holding on to a button that the refresh has just hidden. The present getter trusts any non-null field without checking visibility, and MoveToDirection gives up when the current button is missing from the visible ones. If Google+ were focused and then hidden while Facebook stayed, the getter would keep handing out the hidden Google+ button, and a move would find index -1 and return false every time. Removing the reset alone would trade a focus that jumps for a focus that freezes.

So I want one rule, used wherever focus is needed: keep the current button if it is set and visible, otherwise fall back to Google+ when it is visible and to Facebook in the remaining case. That is the getter's existing preference with the visibility condition added. It belongs in a small private method on the panel, called from both the getter and MoveToDirection, so that the two can no longer disagree about which button is current.

I considered remembering the old button at the start of the refresh and restoring it at the end. That would cover the main case, but it would leave the getter and the move code trusting a hidden button if visibility changes at some other time, which a login button could conceivably do to itself. Checking at the moment of use covers both situations and needs no extra work inside the refresh.

There is one point where forgetting the choice is still right. When neededLogins is 0, or is smaller than totalNeeded, the method returns false and the panel stays out of the list. If the player signs in to one service and signs out again much later, the returning panel is effectively a new one, and landing on a button picked long ago would be odd. Moving the reset into that branch keeps today's fresh start for this case. With both services available and only Google+ signed out, the counts are 1 and 2, so the branch is taken and the focus is cleared.

In MoveToDirection, the behaviour with no focus yet should not shift. Today the first visible button becomes current and the step is applied from it, so with both buttons visible and dirY at +1 the focus lands on Facebook. The shared rule selects Google+ in that situation, its index is 0, and adding 1 gives 1, which is Facebook again. When only Facebook is visible, the rule selects Facebook, which is also the first visible button, so the starting point matches there too.

Once the rule has run, the current button is a visible one, provided that at least one button is visible at all. The manual search and its -1 exit then have nothing left to protect against, and IndexOf on the same list gives the position directly. For the hidden Google+ case, the search now finds Facebook at index 0 and the step is applied from there, instead of the method returning false with the focus stranded on an invisible button.

The getter's fallback to Facebook when neither button is visible is worth preserving. It looks strange, but it means the scroll window receives a button rather than null, and I have no reason to believe null is acceptable there. The shared rule keeps that last resort, and its comment should say so, since the name alone suggests that the result is always visible.

Nothing changes in how the fragment is used. LevelsMenuWindow creates it with PlateType.LevelsAndMedals, updates it, tells it when it is shown or hidden and disposes it, and none of those calls is affected. What I cannot promise is which row the scroll window itself focuses after a rebuild. The panel only decides which of its own buttons is current, and the scroll's choice still has to be checked in the running menu.

A test should pin down four things. With both buttons visible and Facebook focused, a refresh that changes nothing must still report Facebook. With the focused button hidden and the other one shown, the reported item must be the visible one. After a refresh that returns false, followed by one that shows both buttons again, the reported item must be Google+. Finally, a first move of +1 on an unfocused panel with both buttons visible must still land on Facebook, so that the old starting behaviour is held in place.

@@ -260,6 +260,10 @@
             FbLoginButton _fbLoginButton;
             GooglePlusLoginButton _gPlusLoginButton;
             Label _seeFriendsLabel;
+			/// <summary>
+			/// Focused button, or null when none has been chosen yet. It is kept across refreshes of
+			/// the buttons and cleared only when the panel leaves the list.
+			/// </summary>
 			Window _currentGuiMenuItem;
 			/// <summary>
 			/// Reused buffer holding the visible buttons in focus order; it is rebuilt on each
@@ -283,6 +287,28 @@
                 };
                 _seeFriendsLabel.SetTextAlignment(HorizontalAlignment.Center, VerticalAlignment.Center);
             }
+
+			/// <summary>
+			/// Keeps the focused button while it is visible. Otherwise focus goes to Google+ when it
+			/// is visible, and to Facebook in every other case, even if Facebook is hidden too, so
+			/// there is always a button to report.
+			/// </summary>
+			void _EnsureFocusOnVisibleButton()
+			{
+				if ((_currentGuiMenuItem != null) && _currentGuiMenuItem.IsVisible)
+				{
+					return;
+				}
+
+				if (_gPlusLoginButton.IsVisible)
+				{
+					_currentGuiMenuItem = _gPlusLoginButton;
+				}
+				else
+				{
+					_currentGuiMenuItem = _fbLoginButton;
+				}
+			}
 
             /// <summary>
             /// Returns true only when at least one service is available and every available one
@@ -293,10 +319,6 @@
             /// </summary>
             public bool UpdateFacebookAndGPlusConnectButtons()
             {
-				// Focus is reset so that GuiMenuItem picks a button again from the visibility set
-				// below.
-				_currentGuiMenuItem = null;
-
 				var totalNeeded = 0;
                 var neededLogins = 0;
                 var fbNeeded = false;
@@ -329,6 +351,10 @@
 
                 if ((neededLogins == 0) || (neededLogins < totalNeeded))
                 {
+                    // The panel leaves the list, so its focus is forgotten and it starts from the
+                    // topmost visible button when it comes back.
+                    _currentGuiMenuItem = null;
+
                     return false;
                 }
 
@@ -402,31 +428,13 @@
 				}
 
 				// no current item yet, take first 
-				if (_currentGuiMenuItem == null)
-				{
-					// With no focus yet, the first visible button becomes current and the move is
-					// then applied from it. For example, with both buttons visible and dirY +1,
-					// focus lands on Facebook.
-					_currentGuiMenuItem = _guiItems[0];
-				}
-
-				var currentItemIndex = -1;
-
-				for (var i = 0; i < _guiItems.Count; i++)
-				{
-					if (_guiItems[i] == _currentGuiMenuItem)
-					{
-						currentItemIndex = i;
-						break;
-					}
-				}
-
-				// The current item may be a button that has been hidden since it was chosen; in
-				// that case nothing moves.
-				if (currentItemIndex == -1)
-				{
-					return false;
-				}
+				// visible one. A current item hidden since it was chosen is replaced the same way.
+				// The move is then applied from that button: with both buttons visible, no focus
+				// yet and dirY +1, focus lands on Facebook.
+				_EnsureFocusOnVisibleButton();
+
+				// At least one button is visible here, so the current item is always in the list.
+				var currentItemIndex = _guiItems.IndexOf(_currentGuiMenuItem);
 
 				var newCurrentItemIndex = currentItemIndex + dirY;
 
@@ -445,19 +453,9 @@
             {
                 get
                 {
-					// Lazily picks Google+ when it is visible, and otherwise Facebook, whether or
-					// not Facebook is visible.
-					if (_currentGuiMenuItem == null)
-					{
-						if (_gPlusLoginButton.IsVisible)
-						{
-							_currentGuiMenuItem = _gPlusLoginButton;
-						}
-						else
-						{
-							_currentGuiMenuItem = _fbLoginButton;
-						}
-					}
+					// Checked on every read, so a button hidden since it was chosen is not reported
+					// while another one is visible.
+					_EnsureFocusOnVisibleButton();
 
 					return _currentGuiMenuItem;
                 }
